A spell generator keeps its overrides as a loose set of property objects. Nothing stops two overrides for the same property from piling up. When a spell is generated, both are applied in an unspecified order, so which value the spell ends up with is effectively random. There is also no way to inspect or withdraw an override once it has been added.

Overrides should be tracked per property name. Adding an override for a property that already has one should replace it, so the newest value wins reliably. Callers should also be able to read back, remove, or clear overrides.

Today `overrides` is a `HashSet<PropertyType>`. `AddOverride` simply calls `overrides.Add(property)`. The constructor comment admits the gap: `HasOverride` matches by property name, but `AddOverride` does not stop two overrides for the same name.

`PropertyType` instances are almost certainly compared by reference in the set. Two different objects describing TIME_BETWEEN_CASTS would therefore both be kept. Then `GetOverridenProperties` loops over the set and calls `properties.Replace<PropertyType>(o)` for each entry. Its own comment notes that set order is unspecified. With duplicates, the last one applied wins, so the outcome depends on hash ordering rather than on anything the caller chose.

Here is a concrete case. A caller adds a `NumericConverging` for TIME_BETWEEN_CASTS with a value of 0.5. Later it adds a `NumericAveraging` for the same name with 0.2. Under the present lines, the set holds both. On `GenerateSpell`, the copied list ends up with whichever was applied last, 0.5 or 0.2, and it could differ between runs or platforms. Under the new lines, the second `AddOverride` overwrites the first entry under the TIME_BETWEEN_CASTS key. Every generated spell gets the `NumericAveraging` 0.2 override.

The direct fix is to key the overrides by name. I'll change the field to a `Dictionary<PropertyName, PropertyType>` and store each override under `property.GetPropertyName()`. `PropertyName` is already imported through the `Property` namespace, because `HasOverride` takes it as a parameter. It is probably an enum, given names like TIME_BETWEEN_CASTS, so default dictionary equality matches the `==` comparison `HasOverride` uses now. `System.Collections.Generic` is already imported for the set, so no new import is needed.

I considered an alternative that keeps the `HashSet` and has `AddOverride` first remove any entry whose name matches. That would need a linear `RemoveWhere` on every add, and it would leave lookups by name linear as well. A dictionary makes "one override per name" structural instead of something each method has to enforce. It also makes `HasOverride` a `ContainsKey` instead of a LINQ `Any` scan.

I'm keeping the `System.Linq` import. Other code in the file may come to rely on it, and removing imports isn't part of this task.

With the key in place, the new accessors are short:
- `GetOverride(PropertyName)` returns the stored override, or null when there is none. It uses the `TryGetValue` out-variable form to stay in the older C# style Unity code tends to use.
- `RemoveOverride(PropertyName)` returns whether something was removed, mirroring `Dictionary.Remove`.
- `ClearOverrides()` empties the collection.

These let a parent spell inspect what it has pushed onto its child generator, or undo it. Today the only options are to check and add.

`GetOverridenProperties` now iterates `overrides.Values`. The comment about unspecified order has to change. With at most one override per name, and `Replace` probably replacing by property name, overrides for distinct names touch distinct entries. Application order therefore no longer affects the result. The copy constructor still protects the template list exactly as before, so `GetProperties` continues to return the untouched template.

Compatibility with callers holds. The method names and signatures they use (`AddOverride`, `HasOverride`, `GenerateSpell`, `GetProperties`, `SetChild`) are unchanged. The existing callers guard each `AddOverride` with `!HasOverride(...)` for TIME_BETWEEN_CASTS and MAX_CONTINUOUS_CAST_TIME. For them the observable result is identical: the first override stays and nothing is replaced. The only behavioural difference is for code that adds a second override for an already overridden name. There the new one now deterministically replaces the old one instead of coexisting with it, which is exactly what the task asks for.

Some edge cases need care. Passing a `PropertyType` whose name matches an existing override but which is the same object simply rewrites the same entry. Removing or reading a name that was never overridden returns false or null rather than throwing. Clearing overrides and then generating yields a plain copy of the template properties. A null `property` passed to `AddOverride` would now throw inside `GetPropertyName()` rather than being stored. Before, a stored null would have gone into `Replace` at generation time, so failing earlier isn't a regression worth guarding specially.

The class and constructor comments also need adjusting. The constructor comment currently describes the very weakness being removed. The doc on `AddOverride` should state the replace-on-same-name rule, since a caller will notice it.

Tests should pin down several things. Adding two overrides with the same name but different values yields a spell carrying the second value on every generation. `HasOverride` turns false after `RemoveOverride` and after `ClearOverrides`. `GetOverride` returns the latest instance added for a name and null for an unknown name. The template list from `GetProperties` is never modified by any of these operations.

@@ -14,6 +14,9 @@
     /// Primary use of the SpellGenerator is to create a template for generating a spell. Because of the behaviour of spell templates, the
     /// GenerateSpell object cannot be called in the constructor, since it will result in spells with the same set of properties being
     /// returned every time.
+    /// 
+    /// Overrides are kept per property name: a generator holds at most one override for any property, and adding another
+    /// one for the same name replaces the previous override.
     /// </summary>
     public class SpellGenerator {
         /// <summary>
@@ -25,8 +28,9 @@
         private LayerMask layerMask;
         // SpellGenerator will generate spell who's Spell.child property for use in forking spells
         private SpellGenerator child;
-        // A set of properties mean to override properties in this.properties
-        private HashSet<PropertyType> overrides;
+        // Properties meant to override properties in this.properties, keyed by property name so that
+        // each property has at most one override
+        private Dictionary<PropertyName, PropertyType> overrides;
 
         /// <summary>
         /// Create a SpellGenerator with the provided spell type and property list
@@ -37,9 +41,9 @@
             this.pEffects = pEffects;
             this.layerMask = layerMask;
 
-            // Overrides are matched by property name in HasOverride. AddOverride itself does not
-            // stop two overrides for the same name from being added.
-            overrides = new HashSet<PropertyType>();
+            // Overrides are keyed by property name, so adding a second override for the same name
+            // replaces the first instead of sitting next to it.
+            overrides = new Dictionary<PropertyName, PropertyType>();
         }
 
         /// <summary>
@@ -66,18 +70,41 @@
         }
 
         /// <summary>
-        /// Add a PropertyType to the overrides set. If this generator is asked to generate a spell, a property
-        /// found in the overrides set will replace those in the generator's property list.
+        /// Add a PropertyType to the overrides. If this generator is asked to generate a spell, a property
+        /// found in the overrides will replace those in the generator's property list. If an override for the
+        /// same property name already exists, it is replaced by the new one.
         /// </summary>
         public void AddOverride(PropertyType property) {
-            overrides.Add(property);
+            overrides[property.GetPropertyName()] = property;
         }
 
         /// <summary>
         /// Determine if the generator has the overriden property type
         /// </summary>
         public bool HasOverride(PropertyName property) {
-            return overrides.Any(pt => pt.GetPropertyName() == property);
+            return overrides.ContainsKey(property);
+        }
+
+        /// <summary>
+        /// Get the override for the given property name, or null if the generator has none
+        /// </summary>
+        public PropertyType GetOverride(PropertyName property) {
+            PropertyType o;
+            return overrides.TryGetValue(property, out o) ? o : null;
+        }
+
+        /// <summary>
+        /// Remove the override for the given property name. Returns true if an override was removed
+        /// </summary>
+        public bool RemoveOverride(PropertyName property) {
+            return overrides.Remove(property);
+        }
+
+        /// <summary>
+        /// Remove all overrides, so generated spells use only this generator's own properties
+        /// </summary>
+        public void ClearOverrides() {
+            overrides.Clear();
         }
 
         /// <summary>
@@ -93,8 +120,8 @@
         private PropertyList GetOverridenProperties() {
             // Use copy constructor to avoid modifying the property list, since this SpellGenerator is a template
             var properties = new PropertyList(this.properties);
-            // Overrides are applied in set order, which is unspecified.
-            foreach (var o in overrides) {
+            // Each property name has at most one override, so the order they are applied in does not matter.
+            foreach (var o in overrides.Values) {
                 properties.Replace<PropertyType>(o);
             }
             return properties;
